Once a death recap pops up, the player has no say over it. It stays on screen for the whole time they are dead and for the configured seconds after respawn, even if they have already read it. Once it fades, the only way to see it again is the stats window. Players want an optional key in the Death Recap settings that works both ways. Pressing it hides the popup straight away. Pressing it again brings the newest recap back and keeps it up until the key is pressed once more. With no key set, behaviour stays exactly as today.

Today the popup's lifetime is decided entirely inside `DeathRecapHud.Update`. When not previewing and a recap is loaded, `show` is true while there is no local player, the player is dead, or the game waits for respawn. After that, `show` stays true until `AfterRespawn` seconds have passed since the first frame back alive. When `show` turns false and the alpha has reached zero, `_data` is cleared and the object is deactivated. Nothing the player does can shorten this. Once the popup is gone, nothing in the popup path can bring it back: only `Show` (from `Record`) and `Preview` call `Build`.

That is a real gap for a feature whose whole job is to show the player what killed them. With `AfterRespawn` at 6 and a respawn at 100 s, the popup covers the middle of the screen until 106 s. A player who has read it and wants to get moving cannot clear it. A player who looks away at the wrong moment loses it until they open the stats window. `History` already keeps the five newest recaps, newest first, and the save code probably reloads them between sessions. So the data needed for "show me that again" is already at hand in `History[0]`.

I want one optional keyboard shortcut that does both jobs. While a recap is up, the key hides it. While nothing is up, the key rebuilds the newest recap and keeps it on screen until the key is pressed again. A single key is easier to explain than two. It also matches how people use it: glance at it, dismiss it, call it back. The setting is a `ConfigEntry<KeyboardShortcut>` bound in `BindConfig` after `Opacity`. Its default is `KeyboardShortcut.Empty`, so nobody gets a new binding by surprise. Like `AfterRespawn`, `Size` and `Opacity`, it is conditioned on `Popup.Value` through `ConfigText.Desc`. It is bound after `Popup`, which keeps the rule in the `BindConfig` summary true.

Where to read the key is the first real decision. `DeathRecapHud.Update` only runs while its GameObject is active, and the object is deactivated as soon as the popup has faded out. A key read there could hide the popup but never bring it back. The `Hud.Update` postfix already runs every frame whenever `Enabled` is on, and it already calls `Ensure`. So the key check belongs there. After `Ensure`, if `Popup.Value` is on and the key went down this frame, it calls a new toggle on the HUD. I check `Popup` because `Record` only shows the popup when `Popup` is on, and a key that reopens a popup the user switched off would contradict that setting.

The key check itself rejects an empty shortcut (`MainKey == KeyCode.None`). It uses `IsDown()`, so it fires once per press, not every frame the key is held. It also ignores the press while chat has keyboard focus. Otherwise, with a letter bound, typing a message could flash the recap open and shut. I keep this helper inside `EnsureOnHud`, next to the only code that uses it.

The toggle needs two new pieces of state on the HUD: `_dismissed` and `_pinned`. Dismissing sets `_dismissed`, and `Update` then skips its dead/respawn calculation, so `show` is false. The existing fade then runs unchanged: alpha falls 2.5 per second, so from 0.95 it is gone in about 0.38 s. After that the existing branch clears `_data` and deactivates the object. I also reset `_dismissed` in that branch, so the next lifecycle starts clean.

Reopening calls `Build(History[0])` and stamps `_shownAt`, then sets `_pinned`. In `Update`, `show` becomes `_previewing || _pinned`, so a pinned recap ignores the death and respawn timers entirely. I also let `_pinned` skip the 1.2-second arrival delay the same way a preview does. That delay exists so the popup does not jump up on the exact frame of death. A recap the player asked for should appear at once. A pinned recap still respects `HudKit.Allowed` exactly as a real recap does; only the preview overrides it.

I considered having a reopened recap fall back on the `AfterRespawn` timer instead of pinning it. But the player is alive when they reopen it, so that timer would either have already run out or need a separate clock. "Up until you press it again" is simpler and more predictable.

The toggle decides between hiding and reopening with one test: is the object active, does it hold `_data`, and is it not already dismissed? This counts the 1.2-second pre-fade window after death as "up". So a player who presses the key immediately after dying suppresses that recap before it appears. That seems right, since they asked for it gone.

A recap that is mid-fade after a dismissal counts as not up. Pressing again during the fade pins it back and it fades straight back in. That gives the key a clean toggle feel with no dead zone.

If `History` is empty, reopening does nothing. The toggle also does nothing while previewing, when the popup is missing, or after the fail flag is set. Its body sits in the same try/catch that `Show` uses, so a layout failure in `Build` trips the shared flag instead of throwing out of a Harmony postfix.

The new flags then have to be cleared where the popup changes hands. `Show` is called for each fresh death and must reset both, so a new recap gets the normal timed lifecycle. Without this, a pinned recap would turn into a pinned new recap, and a dismissed one would hide the next death. `Preview` also clears both. Otherwise this could happen: a recap is pinned, the config dialog opens and builds the sample, and then `Preview(false)` sets `_data` to null. `_pinned` would still be true, and the sample body would stay on screen indefinitely. Clearing `_pinned` on entry avoids that. The recap then simply fades out after the preview, as a real recap does today.

Two examples. With the key set and `AfterRespawn` at 6, a player respawns at 100 s and presses the key at 102 s. Today the popup stays until 106 s. With the change, `show` goes false at 102 s, and the popup is faded and deactivated by about 102.4 s. If they press the key again at 200 s, then today nothing happens. With the change, the newest recap is rebuilt, fades in immediately without the 1.2 s wait, and stays until the next press or the next death. With the key left empty, `KeyPressed` always returns false. `_pinned` and `_dismissed` then stay false, and every path through `Update` matches today's behaviour.

Callers are unaffected. `Record` still calls `Show` the same way, `History` is untouched, and `Enabled` and `Popup` keep their meaning. The only new names others could see are the `Key` config entry and `DeathRecapHud.Toggle`. I also update the file header and the `EnsureOnHud` summary to mention the key.

A test should pin down four things. Dismissing during the dead phase hides the popup and clears `_data` once faded. Reopening with an empty `History` is a no-op. A pinned recap survives well past `AfterRespawn`. A new `Show` after pinning restores the timed behaviour. Pressing during a preview changes nothing.

@@ -5,7 +5,8 @@
  * created on demand from a Hud.Update postfix and rebuilds its body for each recap. Its own Update
  * fades it in after a short delay, keeps it up while dead and for AfterRespawn seconds after, then
  * fades it out and deactivates it. An exception in the popup sets a shared fail flag, which stops
- * Ensure from creating it and Preview from running.
+ * Ensure from creating it and Preview from running. An optional key hides the popup early, or
+ * brings the newest recap back and keeps it up until the key is pressed again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
 
     internal static ConfigEntry<bool> Enabled = null!, Popup = null!;
     internal static ConfigEntry<float> AfterRespawn = null!, Size = null!, Opacity = null!;
+    // Hides the popup early or brings back the newest recap. Empty means no key.
+    internal static ConfigEntry<KeyboardShortcut> Key = null!;
 
     private const string Section = "Death Recap";
     private const float Gap = 15f; // a pause longer than this starts a new fight
@@ -48,6 +51,8 @@
             ConfigText.Desc("1 is the normal size.", new AcceptableValueRange<float>(0.75f, 1.5f), "Look", () => Popup.Value, "Popup is on", 0.05f));
         Opacity = config.Bind(Section, "Opacity", 0.95f,
             ConfigText.Desc("1 is solid; lower shows the game through it.", new AcceptableValueRange<float>(0.3f, 1f), "Look", () => Popup.Value, "Popup is on", 0.05f));
+        Key = config.Bind(Section, "Key", KeyboardShortcut.Empty,
+            ConfigText.Desc("Press to hide the recap early, or to bring the newest one back until you press it again. Leave empty for no key.", null, null, () => Popup.Value, "Popup is on"));
     }
 
     // Called once the player is dead. The fight is every hit since the last calm stretch.
@@ -156,12 +161,26 @@
 
     /// <summary>
     /// Runs after every Hud.Update. Once the popup exists or the fail flag is set, Ensure returns
-    /// at once.
+    /// at once. It also watches the recap key, which only acts while Popup is on.
     /// </summary>
     [HarmonyPatch(typeof(Hud), "Update")]
     private static class EnsureOnHud
     {
-        private static void Postfix() { if (Enabled.Value) DeathRecapHud.Ensure(); }
+        private static void Postfix()
+        {
+            if (!Enabled.Value) return;
+            DeathRecapHud.Ensure();
+            if (Popup.Value && KeyPressed()) DeathRecapHud.Toggle();
+        }
+
+        // True on the frame the recap key goes down, unless no key is set or chat has the
+        // keyboard.
+        private static bool KeyPressed()
+        {
+            var key = Key.Value;
+            if (key.MainKey == KeyCode.None || !key.IsDown()) return false;
+            return Chat.instance == null || !Chat.instance.HasFocus();
+        }
     }
 }
 
@@ -189,6 +208,14 @@
     /// </summary>
     private float _respawnedAt = -1f;
     private bool _previewing;
+    /// <summary>
+    /// Set when the key brings a recap back; it then stays up until the key is pressed again.
+    /// </summary>
+    private bool _pinned;
+    /// <summary>
+    /// Set when the key hides the current recap; it then fades out whatever the timers say.
+    /// </summary>
+    private bool _dismissed;
 
     internal static void Ensure()
     {
@@ -231,6 +258,9 @@
         try
         {
             hud._previewing = false;
+            // A new death gets the normal timed popup, even if the last one was pinned or hidden.
+            hud._pinned = false;
+            hud._dismissed = false;
             hud.Build(data);
             hud._shownAt = Time.unscaledTime;
             // Restarts the after-respawn countdown for the new recap.
@@ -247,9 +277,38 @@
         // state.
         if (hud == null || _failed.IsSet || hud._previewing == on) return;
         hud._previewing = on;
+        // A pinned recap would otherwise keep the sample up after the preview ends.
+        hud._pinned = false;
+        hud._dismissed = false;
         if (on) hud.Build(DeathRecap.Sample());
         else hud._data = null;
         hud._shownAt = Time.unscaledTime;
+    }
+
+    /// <summary>
+    /// The recap key. While a recap is up it hides it; otherwise it brings back the newest recap
+    /// in History, which stays until the key is pressed again or a new death replaces it.
+    /// </summary>
+    internal static void Toggle()
+    {
+        var hud = _instance;
+        if (hud == null || _failed.IsSet || hud._previewing) return;
+        try
+        {
+            // A recap still waiting to fade in counts as up, so the key can stop it appearing.
+            if (hud.gameObject.activeSelf && hud._data != null && !hud._dismissed)
+            {
+                hud._pinned = false;
+                hud._dismissed = true;
+                return;
+            }
+            if (DeathRecap.History.Count == 0) return;
+            hud.Build(DeathRecap.History[0]);
+            hud._shownAt = Time.unscaledTime;
+            hud._dismissed = false;
+            hud._pinned = true;
+        }
+        catch (Exception e) { _failed.Set(); Plugin.Log.LogError($"Death recap: {e}"); }
     }
 
     private void Build(DeathRecapData data)
@@ -288,8 +347,9 @@
     {
         try
         {
-            bool show = _previewing;
-            if (!show && _data != null)
+            // A pinned recap ignores the death and respawn timers; a dismissed one stays hidden.
+            bool show = _previewing || _pinned;
+            if (!show && _data != null && !_dismissed)
             {
                 var player = Player.m_localPlayer;
                 // alive is true while there is no local player, the player is dead, or the game
@@ -304,11 +364,13 @@
             if (!show && _group.alpha <= 0.001f)
             {
                 _data = null;
+                _dismissed = false;
                 gameObject.SetActive(false);
                 return;
             }
-            // A real recap waits 1.2 seconds before fading in; a preview shows at once.
-            bool arrived = _previewing || Time.unscaledTime - _shownAt > 1.2f;
+            // A real recap waits 1.2 seconds before fading in; a preview or a recap brought back
+            // by the key shows at once.
+            bool arrived = _previewing || _pinned || Time.unscaledTime - _shownAt > 1.2f;
             // Outside preview, the popup also fades out whenever HudKit.Allowed is false.
             float target = show && arrived && (HudKit.Allowed || _previewing) ? DeathRecap.Opacity.Value : 0f;
             // Alpha moves 2.5 per second of unscaled time, so reaching 0.95 from 0 takes about
